GroupByNesting puts every outermost type directly under the builder it is given, in whatever order the types arrive. When the set spans several namespaces, the result is one flat run of type topics with nothing to show which types belong together. Please add a GroupByNamespace extension, called with the same arguments, that gives each namespace its own topic, sorted by ordinal name, with the type topics inside it. Types without a namespace should sit directly under the given builder, ahead of the namespaces. No namespace topic may come out empty. GroupByNesting's output must stay as it is.

GroupByNesting ends in a single loop over type.ReduceToBaseClasses(), and each type from it goes to unwind with self as the target builder. Every outermost type therefore becomes a direct child of the same builder, in the order the reduction yields them. The namespace is never consulted, although each Type carries it. For a handful of types from one namespace that reads well; for a whole assembly it is a long undivided list, and that is the gap I want to close.

I want a second entry point rather than a change to the existing one, because whoever calls GroupByNesting today relies on the flat shape. An optional parameter on the public method would keep source callers compiling but would alter its compiled signature, so a separate GroupByNamespace is safer. Both become one-line forwards into a private WriteTypes, which takes over the present body plus a byNamespace flag. The parameter names of GroupByNesting, including the singular type, stay put so that named arguments still bind.

The tempting shortcut is to have callers split the types themselves and call GroupByNesting once per namespace. That runs ReduceToBaseClasses separately on each slice, and its answer may depend on which types it is handed together; I would have to check that before trusting it. Reducing the full set once, exactly as now, and sorting the survivors into namespaces afterwards avoids the question. It also leaves unwind as the only code that writes a type, so a type's topic is built the same way in both modes.

Take three outermost types arriving as B.Order, A.Order and a Program with no namespace. Today self receives three sibling topics in that order. GroupByNesting still does precisely that, since with byNamespace false the first branch of the loop calls unwind(self, t) and moves on. GroupByNamespace writes Program straight to self during the loop, because its Namespace is null, and holds the other two back. It then opens a topic named A containing A.Order, and after it a topic named B containing B.Order.

The names starting with "<>" need care. At present unwind returns at once for such a type, so nothing is written. If I only collected types by namespace, a namespace N whose sole outermost type is called <>Helper would open a topic named N and then leave it empty. The test therefore has to run before the type is collected as well as inside unwind, where it still guards nested classes. I move it into IsSkipped so that the two places cannot drift apart; the comparison itself is the same StartsWith call.

For ordering I use a SortedDictionary with StringComparer.Ordinal. The default string comparison follows the current culture, which could arrange the same documentation differently on two machines. Within a namespace the types keep the order the reduction gives them, because each list is filled in loop order. I keep the namespaces flat, with the full dotted name as the heading, instead of splitting A.B into nested levels; splitting would create intermediate topics that hold no types of their own.

The namespace topic uses a plain DocItem.Header, since a namespace is not a type and a type reference would promise a target that does not exist. It carries the same "Scope" CSS value that the type topics have, so it should pick up whatever styling probably exists for that value without asking for a new one. The comment above the loop speaks of top-level topics, which is no longer true in both modes, so it needs rewording, and the summary at the top of the file should mention the new grouping.

Tests should pin the B, A, Program example in both modes, including that GroupByNesting's order is untouched. A further case should give two types in one namespace and expect a single topic with both inside in arrival order. Another should supply a namespace whose only outermost type begins with "<>" and expect no topic for it. Finally, an empty sequence should leave the builder without any topics, because neither loop has anything to visit as long as the reduction returns nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds shortcuts for filling a DocumentBuilder: content or a render is wrapped in a DocumentToken,
  * and a topic is opened from a plain name or from a type's name and full name. GroupByNesting
- * turns types into nested "Scope" topics. Each type's members are printed into its own topic, and
+ * turns types into nested "Scope" topics, and GroupByNamespace does the same under one topic per
+ * namespace. Each type's members are printed into its own topic, and
  * its nested classes are written inside that topic while the topic's using block is still open.
  * HasNamedRoot exposes the built root and its children.
  */
@@ -33,12 +34,21 @@
             return root is not DocumentToken.UnnamedRoot;
         }
         public static void GroupByNesting(this IDocumentBuilder self, IEnumerable<Type> type,DocumentTypePrinter members)
+            => WriteTypes(self, type, members, byNamespace: false);
+        // Namespaces are ordered by ordinal name. Types without a namespace are written directly
+        // into self, ahead of every namespace topic.
+        public static void GroupByNamespace(this IDocumentBuilder self, IEnumerable<Type> type, DocumentTypePrinter members)
+            => WriteTypes(self, type, members, byNamespace: true);
+        private static bool IsSkipped(Type type)
+            => type.Name.StartsWith("<>");
+        private static void WriteTypes(IDocumentBuilder self, IEnumerable<Type> type,
+            DocumentTypePrinter members, bool byNamespace)
         {
             void unwind(IDocumentBuilder builder, Type i)
             {
                 // A type whose name begins with "<>" is skipped together with every class nested
                 // in it.
-                if (i.Name.StartsWith("<>")) return;
+                if (IsSkipped(i)) return;
                 using (builder.CreateTopic(new DocumentationRender()
                 {
                     CSS = "Scope",
@@ -58,11 +68,37 @@
                     }
                 }
             }
-            // Only the types returned by ReduceToBaseClasses start a top-level topic; every other
-            // type appears only where unwind reaches it as a nested class.
+            // Only the types returned by ReduceToBaseClasses are started from here, in self or in
+            // their namespace's topic; every other type appears only where unwind reaches it as a
+            // nested class.
+            var namespaces = new SortedDictionary<string, List<Type>>(StringComparer.Ordinal);
             foreach (var t in type.ReduceToBaseClasses())
             {
-                unwind(self, t);
+                if (!byNamespace || t.Namespace is null)
+                {
+                    unwind(self, t);
+                    continue;
+                }
+                // unwind would write nothing for a skipped type, so it must not open a namespace.
+                if (IsSkipped(t)) continue;
+                if (!namespaces.TryGetValue(t.Namespace, out var found))
+                {
+                    found = new List<Type>();
+                    namespaces.Add(t.Namespace, found);
+                }
+                found.Add(t);
+            }
+            foreach (var entry in namespaces)
+            {
+                using (self.CreateTopic(new DocumentationRender()
+                {
+                    CSS = "Scope",
+                    Header = new DocItem.Header() { Name = entry.Key },
+                }, out var sub))
+                {
+                    foreach (var t in entry.Value)
+                        unwind(sub, t);
+                }
 
             }
         }
